Restarting a fight is not safe while the fight's scene is still loading. If the player leaves the fight or the whole game restarts in that time, the room of the abandoned fight is still joined and filled with its players once the scene arrives, although the game has moved on. Asking for the restart twice loads the fight twice.

An abandoned restart should leave nothing behind. A second request during a running restart should not start another load, though it must still lift a pause. Ordinary stage switches and a single undisturbed restart should work as they do today.

RestartCombat does its work in two halves. The first runs at once: it sets the time scale to 1, notes the room's name and players, and forces a push of COMBAT. The second is a lambda hung on combatLoad.completed, which joins the room by name and adds every player again. The split is necessary, because the comment says that the fight's scene takes its room with it, so the room can only be made again once the new scene is there.

The trouble is that nothing ties the second half to the first any longer once the method returns. The lambda captures the room and the players, but it never asks whether the restart is still wanted. An asynchronous scene load leaves a gap of some frames, and PushNext, RestartGame or another RestartCombat can all run in that gap. Whatever they do, the lambda fires when its own load completes.

Take a fight in a room called "R1" with two players. The player restarts it, and before the scene is in, something pushes LOADING. Under the present lines CurrentStage becomes LOADING and the Loading scene is requested, yet the earlier load still completes and the lambda calls JoinRoom("R1") and AddPlayerInfo twice. At best that is a room nobody asked for; at worst the client is already gone, since leaving a fight probably takes the offline engine down, and the call fails inside the callback.

RestartGame has the same hole, and it matters more there. It is called from many places, among them the disconnect handling, the kick handler and the client error messages of the combat code, so it can arrive at any moment. It puts the flow back to LOADING and opens the Loading scene directly through ClientUtils, without going through PushNext. A remedy that lives only in PushNext would therefore miss it.

The second case is the impatient player who asks for the restart twice. With "R1" again, the present lines force COMBAT a second time, request the fight's scene a second time and hang a second lambda on the second load. The first lambda joins "R1" for a scene that is about to be replaced, and the second joins it again. Worse, if the second request falls after the old room is gone but before it is made again, the name and players are read from a room that is no longer the fight's.

What is missing is a notion of the restart that is currently pending. I give it a small private class, CombatRestart, which holds the room name and the players and knows how to make the room again. One field, pendingRestart, says which restart is still wanted. The completion callback compares its own restart with that field and does nothing when they differ, so being overtaken is decided by identity and not by guessing from the stage.

The place to keep the field honest is wherever this class opens a scene. I route the openings in PushNext, BeginCombat and RestartGame through one private method, OpenScene, which sets pendingRestart to the restart it is given, or to null. A later opening thus gives up an earlier restart without anyone having to remember it. The alternative, clearing the field by hand in each method that leaves the fight, would work today and break with the next such method.

Checking CurrentStage in the lambda looks cheaper, but it is not enough. The stage reads COMBAT during a restart, and it also reads COMBAT if the player leaves and enters another fight before the old load reports back. Only the identity of the restart tells those two apart. Comparing references also settles two different restarts in a row, because each has its own object even when the room name is the same.

I also consider holding a leave request back until the fight has arrived. That delays the answer to the player and makes RestartGame depend on a load finishing, which is the wrong way round for something used after errors. Dropping the rejoin is simpler. The fight's scene may still appear briefly before the Loading scene replaces it, this time with no room, and it still has to be checked that the combat code bears that moment quietly.

RestartCombat needs to hand its restart down to the scene opening, but PushNext is public and its signature should not carry a private concept. So PushNext keeps its test for pushing the current stage again and passes everything else to a private SwitchStage with a null restart, while RestartCombat calls SwitchStage directly with its own. That matches the forced push it makes now. An unforced push of COMBAT during a restart still returns early, so it does not cancel anything.

Under the new lines the first example runs like this. The restart sets pendingRestart to the object holding "R1" and requests the scene. Pushing LOADING opens the Loading scene with a null restart, so pendingRestart becomes null. When the fight's load completes, FinishRestart finds that its restart is not the pending one and returns; JoinRoom is never called. In the second example the second request finds pendingRestart set and returns, so the scene is requested once and "R1" is joined once.

One detail in the ignored request deserves care. If a pause menu is opened during the gap and the restart is chosen from it, the time scale may be 0, and today the second call puts it back to 1. Returning before that line would leave the new fight frozen. I therefore keep the time scale assignment first and place the check after it, so a repeated request still lifts the pause and only skips the second load.

The players are copied into a list of the restart's own instead of keeping a reference to the room's list. The room goes away while the restart waits, and whether its teardown empties that list is not something the restart should rest on. The order inside the second half stays as it is: join the room first, then add the players to the current GameRoom instance. After that pendingRestart is already null, so the fight can be restarted again.

Tests should pin down four sequences, with a load whose completion they can trigger by hand. An undisturbed restart joins the same room with the same players once. A restart followed by a push of LOADING, and one followed by RestartGame, join nothing when the old load completes. Two restarts in a row request the fight's scene once and leave the time scale at 1. Finally, a restart after a completed one must work, which guards against the pending state never being cleared.

@@ -35,6 +35,28 @@
             {
                 Entries.Add(entry);
                 Debug.Log(entry);
+            }
+        }
+
+        /// <summary>
+        /// A fight being played again from its start: the room and the players to make again, noted
+        /// before the fight's scene takes its room with it.
+        /// </summary>
+        private class CombatRestart
+        {
+            private readonly string room;
+            private readonly List<FensaRo.Garrison.Data.RoomPlayerInfo> players;
+
+            public CombatRestart(string room, List<FensaRo.Garrison.Data.RoomPlayerInfo> players)
+            {
+                this.room = room;
+                this.players = new List<FensaRo.Garrison.Data.RoomPlayerInfo>(players);
+            }
+
+            public void MakeRoomAgain()
+            {
+                NetworkManager.Instance.Client.JoinRoom(room);
+                players.ForEach(GameRoom.Instance.AddPlayerInfo);
             }
         }
 
@@ -97,7 +119,7 @@
             flow.LastCameraX = float.MinValue;
             flow.CurrentStage = OverallStage.LOADING;
             Time.timeScale = 1f;
-            ClientUtils.PushScene(CONST.SCENE_LOADING, LoadSceneMode.Single);
+            flow.OpenScene(CONST.SCENE_LOADING, LoadSceneMode.Single, null);
         }
 
         /// <summary>
@@ -106,6 +128,7 @@
         /// which is still running; from any other stage, or with no loading screen running (the
         /// login form's scene), it goes back through the loading screen,
         /// which then pushes WORLD itself. COMBAT opens the scene of the chosen combat type.
+        /// A switch that is not ignored gives up a fight restart whose scene is still loading.
         /// </summary>
         public void PushNext(OverallStage next, bool force = false)
         {
@@ -113,6 +136,14 @@
             {
                 return;
             }
+            SwitchStage(next, null);
+        }
+
+        /// <summary>
+        /// Carries out a stage switch; restart is the fight to make again in COMBAT, or null.
+        /// </summary>
+        private void SwitchStage(OverallStage next, CombatRestart restart)
+        {
             OverallStage previous = CurrentStage;
             if (previous == OverallStage.WORLD && CameraController.Instance != null)
             {
@@ -123,21 +154,21 @@
             switch (next)
             {
                 case OverallStage.LOADING:
-                    ClientUtils.PushScene(CONST.SCENE_LOADING, LoadSceneMode.Single);
+                    OpenScene(CONST.SCENE_LOADING, LoadSceneMode.Single, null);
                     break;
                 case OverallStage.WORLD:
                     if (previous == OverallStage.LOADING && FensaRo.Garrison.World.LoadingViewUI.Instance != null)
                     {
-                        ClientUtils.PushScene(CONST.SCENE_WORLD, LoadSceneMode.Additive);
+                        OpenScene(CONST.SCENE_WORLD, LoadSceneMode.Additive, null);
                     }
                     else
                     {
                         CurrentStage = OverallStage.LOADING;
-                        ClientUtils.PushScene(CONST.SCENE_LOADING, LoadSceneMode.Single);
+                        OpenScene(CONST.SCENE_LOADING, LoadSceneMode.Single, null);
                     }
                     break;
                 case OverallStage.COMBAT:
-                    BeginCombat();
+                    BeginCombat(restart);
                     break;
             }
         }
@@ -146,7 +177,7 @@
         /// Tutorial, quick match and campaign fights are played against the offline engine; live
         /// PvP talks to the server only.
         /// </summary>
-        private void BeginCombat()
+        private void BeginCombat(CombatRestart restart)
         {
             CombatType type = _CombatSettings.Type;
             NetworkManager.Instance.DestroyOfflineEngine();
@@ -163,27 +194,51 @@
             {
                 scene = CONST.SCENE_CAMPAIGN;
             }
-            combatLoad = ClientUtils.PushScene(scene, LoadSceneMode.Single);
-        }
-
-        private AsyncOperation combatLoad;
+            OpenScene(scene, LoadSceneMode.Single, restart);
+        }
+
+        /// <summary>The fight restart whose scene is still loading, or null.</summary>
+        private CombatRestart pendingRestart;
+
+        /// <summary>
+        /// Opens a stage's scene. A restart stays pending only until the next opening: one that was
+        /// overtaken does nothing when its scene arrives.
+        /// </summary>
+        private void OpenScene(string scene, LoadSceneMode mode, CombatRestart restart)
+        {
+            pendingRestart = restart;
+            AsyncOperation load = ClientUtils.PushScene(scene, mode);
+            if (restart != null)
+            {
+                load.completed += done => FinishRestart(restart);
+            }
+        }
+
+        private void FinishRestart(CombatRestart restart)
+        {
+            if (restart != pendingRestart)
+            {
+                return;
+            }
+            pendingRestart = null;
+            restart.MakeRoomAgain();
+        }
 
         /// <summary>
         /// Plays the current fight again from its start. The fight's scene takes its room with it
         /// (CombatManager.OnDestroy), so the room is made again with the same players once the new
-        /// scene is there, before it starts loading the fight.
+        /// scene is there, before it starts loading the fight. While a restart is still loading,
+        /// asking again only lets the time run.
         /// </summary>
         public void RestartCombat()
         {
             Time.timeScale = 1f;
-            string room = GameRoom.Instance.Name;
-            List<FensaRo.Garrison.Data.RoomPlayerInfo> players = GameRoom.Instance.CurrentRoomPlayers;
-            PushNext(OverallStage.COMBAT, true);
-            combatLoad.completed += load =>
-            {
-                NetworkManager.Instance.Client.JoinRoom(room);
-                players.ForEach(GameRoom.Instance.AddPlayerInfo);
-            };
+            if (pendingRestart != null)
+            {
+                return;
+            }
+            CombatRestart restart = new CombatRestart(GameRoom.Instance.Name, GameRoom.Instance.CurrentRoomPlayers);
+            SwitchStage(OverallStage.COMBAT, restart);
         }
 
         /// <summary>
